When a level or scene doesn't match what the player helpers expect, they fail far from the cause or not at all. A misspelt scene name leaves the old scene running. A checkpoint or bay without a collider is handed over as no collider, so the wheels stand on nothing. A level argument past the laid-out bays throws a bare index error. A car without its controller throws a null reference. Most of these surface only as a timeout 1000 frames later. Each should fail at once with a message naming the object, bay or scene at fault.

These helpers stand in for the host's physics, and they trust the scene completely. `Open` calls `SceneManager.LoadScene` and runs two frames. It never checks whether the scene it asked for is the one now active. `EnterTrigger` and `Stand` pass `GetComponent<Collider>()` straight through, so an object without a collider yields null. `ParkForward`, `ReverseIn` and `ReverseCheckpoints` index `Parking1` and `Parking2` with `car.argument` directly. `ReverseIn` also dereferences `GetComponent<RCCCarControllerV2>()` without looking at it.

The real cost shows in `Until`. Take a road whose collider is missing. `Stand` sets the wheels' `ground` to null, so the car is effectively airborne and the success panel never comes in. `Until` then runs its 1000 frames of 0.05 seconds, 50 seconds of game time, and throws "waited in vain in" plus the scene name. That message says nothing about the road. A misspelt name passed to `Open` goes the same way: the engine leaves the previous scene active, and the next wait in the play-through times out there instead.

I want each of these mismatches reported where it happens. The plainest way is to route the lookups through two small private helpers at the end of the class. The first finds the collider of an object, or throws an `ArgumentException` naming the object and the current scene. The second picks the bay for `car.argument`, or throws. An `ArgumentOutOfRangeException` covers an argument outside the list. An `InvalidOperationException` covers a slot that exists but is unassigned.

The bay helper takes `IList<GameObject>`. Then an array or a list of game objects both fit without my having to know which one the controller declares. The only thing I rely on is that the entries are game objects, and `Stand(car.wheels, bay, bay)` already requires that. The null test on an entry goes through Unity's own equality, so a destroyed bay counts as missing too.

I considered checking only at the top of `ParkForward` and `ReverseIn`. But `ReverseCheckpoints` indexes `Parking2` the same way, and `EnterTrigger` and `Stand` are called with other objects as well, such as the road and stops. A lookup shared by all of them keeps the checks in one place and the messages consistent.

`Stand` also assumes four wheels: 0 and 1 in front, 2 and 3 behind. With fewer, today it throws an index error. With a null entry, it throws a null reference. I check that there are at least four and that the first four are set, which needs `Take` and `Any` from `System.Linq`; that using is already there. I deliberately do not demand exactly four. A car with extra wheels works today, its extra wheels simply keep their ground, and I don't want to break that. `Hit` stays as it is, because it builds its `Collision` from the game object alone and needs no collider.

For `Open`, after the two frames the active scene's name must equal the name asked for. If it doesn't, an `InvalidOperationException` says which scene was opened and which one is still running. An empty or null name is rejected before loading. The comment above `Open` is amended to say a scene the build doesn't know is reported here. One edge case: a caller passing a scene path rather than a name would now fail, because `Scene` is the bare name. Every use in the program passes plain names like "MainMenu" and "InApp", so the helper states that scenes are opened by name. For `ReverseIn`, the controller is fetched once and checked before `reverseGear` is set, and the message names the car.

Two examples show the difference. Suppose `car.argument` is 3 and `Parking1` holds three bays. Today `ParkForward` fails with a plain index error from `car.Parking1[3]`. Afterwards it fails with an `ArgumentOutOfRangeException` for `argument`, with actual value 3 and the message "no forward bay for this level in" plus the scene. Now suppose a checkpoint has no collider. Today `EnterTrigger` sends `OnTriggerEnter` with null, and the receiver either ignores it or fails inside game code. Afterwards the call throws "<checkpoint name> has no collider to touch in <scene>" before any message is sent.

Everything that works today behaves the same. Valid inputs get the same colliders, bays, frames and panels, and the `TimeoutException` texts in `Until` and `WaitFor` are untouched. Tests should pin down the new failures: `Open` with an unknown name throws and leaves the scene as it was; `Stand` with a collider-less object and with a three-wheel array throws `ArgumentException`; `ParkForward` with an argument one past the last bay throws `ArgumentOutOfRangeException`; and `ReverseIn` on a car without its controller throws before touching the wheels. A passing play-through should still reach Level 2 as before.

@@ -37,24 +37,30 @@
         if (!done()) throw new TimeoutException("waited in vain for the network in " + Scene);
     }
 
-    // The scene loads at the end of one frame and starts in the next.
+    // The scene loads at the end of one frame and starts in the next. Scenes are opened by name; a name
+    // the build does not know leaves the old scene running, so that is reported here and not in a later wait.
     public static void Open(string scene)
     {
+        if (string.IsNullOrEmpty(scene)) throw new ArgumentException("no scene named to open", nameof(scene));
         SceneManager.LoadScene(scene);
         Engine.Frame(FrameSeconds);
         Engine.Frame(FrameSeconds);
+        if (Scene != scene) throw new InvalidOperationException("opened " + scene + " but still in " + Scene);
     }
 
     // The host's physics: a trigger or collision message to receiver about other.
-    public static void EnterTrigger(GameObject receiver, GameObject other) => receiver.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+    public static void EnterTrigger(GameObject receiver, GameObject other) => receiver.SendMessage("OnTriggerEnter", ColliderOf(other));
 
     public static void Hit(GameObject car, GameObject other) => car.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
 
     // Wheels 0 and 1 are the front ones, 2 and 3 the rear ones.
     public static void Stand(WheelCollider[] wheels, GameObject front, GameObject rear)
     {
-        wheels[0].ground = wheels[1].ground = front.GetComponent<Collider>();
-        wheels[2].ground = wheels[3].ground = rear.GetComponent<Collider>();
+        if (wheels == null || wheels.Length < 4)
+            throw new ArgumentException("a car needs four wheels to stand, not " + (wheels == null ? 0 : wheels.Length), nameof(wheels));
+        if (wheels.Take(4).Any(w => w == null)) throw new ArgumentException("a wheel of the car is not set in " + Scene, nameof(wheels));
+        wheels[0].ground = wheels[1].ground = ColliderOf(front);
+        wheels[2].ground = wheels[3].ground = ColliderOf(rear);
     }
 
     public static void DriveThrough(GameController car, IEnumerable<GameObject> checkpoints)
@@ -65,11 +71,11 @@
     }
 
     public static IEnumerable<GameObject> ReverseCheckpoints(GameController car) =>
-        car.Parking2[car.argument].GetComponentsInChildren<checkActive>().Select(c => c.gameObject);
+        Bay(car.Parking2, car.argument, "reverse").GetComponentsInChildren<checkActive>().Select(c => c.gameObject);
 
     public static void ParkForward(GameController car)
     {
-        var bay = car.Parking1[car.argument];
+        var bay = Bay(car.Parking1, car.argument, "forward");
         Stand(car.wheels, bay, bay);
         Until(() => Popwindows.instance.panelFirstSuccess.activeSelf);
     }
@@ -77,11 +83,31 @@
     // In reverse gear, rear wheels into the bay first, then all four, until the success panel has come in.
     public static void ReverseIn(GameController car)
     {
-        var bay = car.Parking2[car.argument];
-        car.GetComponent<RCCCarControllerV2>().reverseGear = true;
+        var bay = Bay(car.Parking2, car.argument, "reverse");
+        var controller = car.GetComponent<RCCCarControllerV2>();
+        if (controller == null) throw new InvalidOperationException(car.name + " has no car controller to put in reverse in " + Scene);
+        controller.reverseGear = true;
         Stand(car.wheels, Scenes.Road.gameObject, bay);
         Engine.Frame(FrameSeconds);
         Stand(car.wheels, bay, bay);
         Until(() => Popwindows.instance.success.activeSelf && Time.timeScale == 0);
     }
+
+    // The collider that physics would hand over; an object without one could never be touched or stood on.
+    static Collider ColliderOf(GameObject thing)
+    {
+        if (thing == null) throw new ArgumentNullException(nameof(thing), "nothing to touch in " + Scene);
+        var collider = thing.GetComponent<Collider>();
+        if (collider == null) throw new ArgumentException(thing.name + " has no collider to touch in " + Scene, nameof(thing));
+        return collider;
+    }
+
+    // The bay the level's argument points at; one outside the bays laid out in the scene is the level's mistake.
+    static GameObject Bay(IList<GameObject> bays, int argument, string which)
+    {
+        if (bays == null || argument < 0 || argument >= bays.Count)
+            throw new ArgumentOutOfRangeException(nameof(argument), argument, "no " + which + " bay for this level in " + Scene);
+        if (bays[argument] == null) throw new InvalidOperationException(which + " bay " + argument + " is not set in " + Scene);
+        return bays[argument];
+    }
 }
